The subcontroller selection of a grid can hold ids that no longer belong to any subcontroller of the business controller, for example after a subcontroller was renamed or deleted. The popup gives no sign of this. The multi-select probably just doesn't show those ids, yet they stay in the saved selection.

The popup should list any selected ids that match no known subcontroller. While the popup is not in view mode, it should also offer one action that drops them from the selection. That way stale references can be found and cleaned up before the grid is saved.

Today the popup has two paths. With no business entity name it renders a notice and returns. Otherwise it renders an SfMultiSelect whose DataSource is BCE.SubControllers and whose Value is SubControllerItem.SelectedSubControllers, a List<string>. The field settings map the visible text to UiName and the stored value to Id. Below it sits the view-type dropdown. Nothing compares the stored selection with the data source.

That gap is the weakness. The selection is a plain list of id strings kept on the grid item, and the options come separately from the business controller edit model. If a subcontroller disappears from BCE.SubControllers, its id stays in SelectedSubControllers. The multi-select probably can't render a chip for a value that has no matching item, so the user sees a clean selection while the grid still points at something that no longer exists. Since every value change goes through ValueChanged and replaces the whole list, a stale id survives every edit the user can make through the control.

I want the popup to name these ids and to offer a button that removes them. The check belongs in this component because it is the only place that holds both the selection and the list of valid subcontrollers side by side.

I'll add a private helper that returns the missing ids. It builds a HashSet of the known ids from BCE.SubControllers and keeps the selected ids that are not in it, in selection order, with duplicates removed. The ids are turned into strings with Convert.ToString on sc.Id. The selection is a list of strings, while SubController.Id is probably a string but might be some other type. Convert.ToString covers both without tying the helper to one of them. An empty or null selection gives an empty list straight away, so the common case costs nothing. If BCE.SubControllers is null, the helper treats it as empty, which means every selected id counts as unknown. That matches what the user would see, since the multi-select would have no options either.

A second private method removes the missing ids. It returns early in view mode or when nothing is missing. Otherwise it assigns a new filtered list to SubControllerItem.SelectedSubControllers. Assigning a new list rather than mutating the old one matters. The multi-select gets its Value as a parameter, and a fresh reference makes sure the next render passes a changed value instead of the same list object.

Rendering happens in BuildRenderTree, after the early return for a missing business entity name. On that path neither BCE nor SubControllerItem is read today, and the existing comment promises exactly that. So I compute the missing ids only after that return, and the comment stays true. The warning block goes after the view-type dropdown. That lets me use sequence numbers from 27 upward without renumbering or breaking the ascending order of the existing frames. The block reuses the same wrapper classes and width as the other sections. It holds a label with the text "Unknown subcontrollers selected: " followed by the ids joined with ", ", plus a button labelled "Remove unknown subcontrollers". The button's onclick is an EventCallback created with this as the receiver, so the component re-renders after the click and the warning disappears once the list is clean. The button also gets a disabled attribute bound to IsViewMode, which follows how both existing controls are switched off in view mode through Enabled. The removal method checks IsViewMode again, so a stray event can't change the item while viewing.

I considered a different approach: filter the stale ids out silently, either in OnParametersSet or when the Value is passed to the multi-select. That would change saved data just because someone opened the popup, which could happen in view mode, and it would hide the problem rather than show it. Another option was to leave the ids and only log them, but a maintainer editing a grid would never see a log. Showing the ids and letting the user remove them explicitly keeps the user in control and touches nothing until they act.

Take an example. BCE.SubControllers holds items with Id "A" and "B", and SelectedSubControllers is ["A", "C"]. Under the present lines the multi-select receives ["A", "C"] and nothing else is rendered, so "C" goes unnoticed. Under the new lines the helper returns ["C"], and the popup shows "Unknown subcontrollers selected: C" with the button enabled. Clicking the button sets SelectedSubControllers to ["A"], and on the next render the warning block is gone. With a selection of ["C", "C"] the label reads "C" once because of the Distinct, and the removal clears both entries because it filters by membership.

A selection that is fully valid, such as ["A", "B"], gives an empty list from the helper. The popup then renders exactly the same frames as today, so callers that pass a consistent item see no difference. The one caller passes the same parameters as before. Nothing in the component's parameters, or in the types it binds, changes shape.

The header comment at the top of the class describes what the popup renders and what is disabled in view mode, so it has to mention the new warning and button. The comment on the multi-select Value also gets a sentence saying that ids with no matching subcontroller are reported further down. Without that, the link between the two parts of the render is not obvious.

A test should pin down four things. A valid selection renders no warning. A selection with an unknown id renders the label with exactly that id. Clicking the button leaves only the known ids in SelectedSubControllers, in their original order. In view mode the button carries the disabled attribute and the removal does not change the item. A null selection should also render without the warning and without throwing.

The only new calls are Convert.ToString, HashSet, Enumerable.Empty, string.Join, builder.AddContent, Contains and the LINQ operators Where, Select, Distinct and ToList. System, System.Collections.Generic and System.Linq are already imported, and EventCallback.Factory is already in use, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * subcontrollers and a dropdown of view types, both bound to the GridSubControllerItem. When no
  * business entity name is given, only a notice is rendered and neither control appears. The
  * view-type names are rebuilt from the GridSubControllerViewType enum whenever parameters are set.
- * Both controls are disabled in view mode.
+ * Selected subcontroller ids that match no subcontroller of the business controller are listed
+ * below the controls, together with a button that removes them from the selection.
+ * Both controls and that button are disabled in view mode.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,46 @@
             subcontrollersViewType = Enum.GetNames(typeof(GridSubControllerViewType)).ToList();
         }
 
+        /// <summary>
+        /// Returns the selected subcontroller ids that match no entry of BCE.SubControllers, in
+        /// selection order and without duplicates. An empty or missing selection gives an empty list.
+        /// </summary>
+        private List<string> GetMissingSubControllerIds()
+        {
+            var selected = SubControllerItem.SelectedSubControllers;
+            if (selected == null || selected.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var knownIds = new HashSet<string>(
+                ((IEnumerable<SubController>)BCE.SubControllers ?? Enumerable.Empty<SubController>())
+                    .Select(sc => Convert.ToString(sc.Id)));
+            return selected.Where(id => !knownIds.Contains(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Drops every selected id that matches no subcontroller. A new list is assigned so the
+        /// multi-select receives a changed value on the next render.
+        /// </summary>
+        private void RemoveMissingSubControllers()
+        {
+            if (IsViewMode)
+            {
+                return;
+            }
+
+            var missing = GetMissingSubControllerIds();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            SubControllerItem.SelectedSubControllers = SubControllerItem.SelectedSubControllers
+                .Where(id => !missing.Contains(id))
+                .ToList();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A null or empty BusinessEntityName ends rendering after the notice, so BCE and
@@ -54,6 +96,8 @@
                 builder.AddMarkupContent(0, "<div class=\" mt-3 d-flex flex-column\" style=\"width:90%\"><label class=\"d-flex align-items-center\">No BusinessEntity selected</label></div>");
                 return;
             }
+
+            var missingSubControllers = GetMissingSubControllerIds();
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", " mt-3 d-flex flex-column");
@@ -66,7 +110,8 @@
             // business entity name is present, because it is dereferenced here without a check.
             builder.AddComponentParameter(8, "DataSource", (IEnumerable<SubController>)BCE.SubControllers);
             // The selection is a list of strings. With the field settings below, each string is a
-            // subcontroller's Id, while the list displays its UiName.
+            // subcontroller's Id, while the list displays its UiName. Ids that match no
+            // subcontroller are reported below the view type dropdown.
             builder.AddComponentParameter(9, "Value", SubControllerItem.SelectedSubControllers);
             builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<List<string>>(this,
                 value => SubControllerItem.SelectedSubControllers = value));
@@ -101,6 +146,27 @@
                 (Expression<Func<GridSubControllerViewType>>)(() => SubControllerItem.SubControllersViewType));
             builder.CloseComponent();
             builder.CloseElement();
+
+            // Selected ids that no longer match any subcontroller of BCE are listed here so they
+            // can be spotted and cleared instead of silently staying in the saved selection.
+            if (missingSubControllers.Count > 0)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", " mt-3 d-flex flex-column");
+                builder.AddAttribute(29, "style", "width:90%");
+                builder.OpenElement(30, "label");
+                builder.AddAttribute(31, "class", "d-flex align-items-center text-warning");
+                builder.AddContent(32, "Unknown subcontrollers selected: " + string.Join(", ", missingSubControllers));
+                builder.CloseElement();
+                builder.OpenElement(33, "button");
+                builder.AddAttribute(34, "type", "button");
+                builder.AddAttribute(35, "class", "btn btn-sm btn-outline-warning mt-1 align-self-start");
+                builder.AddAttribute(36, "disabled", IsViewMode);
+                builder.AddAttribute(37, "onclick", EventCallback.Factory.Create(this, RemoveMissingSubControllers));
+                builder.AddContent(38, "Remove unknown subcontrollers");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 }
